Once a local notification is scheduled, the game only has its id. It cannot find out how long remains before the notification appears, or how many are still waiting, so a screen cannot show a countdown or avoid piling up reminders. Let callers ask for both. Notifications that are already due, cancelled or unknown should count as nothing left. Scheduling itself should behave as it does today.

The scheduling code hands id, title, text, ticker and seconds to the Android plugin, then records the id in localData. The value stored beside that id is obj, which is set to null and never assigned anything else before the Add. The dictionary therefore says which ids were handed out, but the delay is forgotten as soon as the method returns. That is the whole gap: nothing is kept from which a remaining time could be worked out, and an entry whose delay has run out looks the same as one still waiting.

The value slot is already there and unused, so I want it to carry the due time instead of adding a second dictionary that would have to be kept in step with the first. Making it a Dictionary<int, float> avoids boxing and casts. The due moment is Time.realtimeSinceStartup plus seconds. I prefer that to DateTime for two reasons: a player changing the device clock does not distort the answer, and a very large delay cannot make AddSeconds throw where scheduling succeeds today. Time.time would be wrong because it follows the time scale. The price is that the value means nothing in another run of the game, which is fine for a dictionary held only in memory.

Two read-only queries sit on top of that. GetRemainSeconds takes an id and returns the difference from now, held at zero from below, with zero for an id that has no entry. PendingCount walks the stored values and counts only those later than now. Returning localData.Count would be shorter but wrong, since an entry does not leave the dictionary merely because its moment passes. Neither query removes expired entries: a getter that changes state would be surprising, and the ids may still be needed to cancel a notification that has already been displayed.

Take a notification scheduled with seconds at 60 when the realtime clock reads 100. At present the entry holds null, and nothing can be learned from it at any later moment. With the new code it holds 160, so at 130 the remaining time is 30 and the notification counts as pending, while at 200 the remaining time is 0 and it no longer counts. A delay of zero or less is never pending. The result is the requested moment, not proof of display, because Android may deliver a little late.

The arguments to ScheduleLocalNotification and the returned id stay as they are, so existing scheduling calls need no change. Any other code touching localData probably cares only about its keys, but I should check that nothing reads the value as an object. Ids are probably reused over time, in which case an old id would answer for its newer owner. Tests should pin the countdown, the zero after expiry, the zero for an unknown or cancelled id, and a count that leaves out an expired entry while a later one still waits.

@@ -8,7 +8,8 @@
 	private Action<string> onRegisterDevice;
 
 	private int localId = 0;
-	private Dictionary<int, object> localData = new Dictionary<int, object>();
+	// id -> Time.realtimeSinceStartup at which the notice is due
+	private Dictionary<int, float> localData = new Dictionary<int, float>();
 
 	private static NoticeManager me = null;
 
@@ -61,7 +62,7 @@
 
 		Cancel(id);
 
-		object obj = null;
+		float dueTime = Time.realtimeSinceStartup + seconds;
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		using (AndroidJavaClass jc = new AndroidJavaClass("fu2.android.plugin.NotificationRegister"))
 		{
@@ -69,9 +70,37 @@
 		}
 		#endif
 
-		me.localData.Add(id, obj);
+		me.localData.Add(id, dueTime);
 
 		return id;
+	}
+	// Seconds until the local notice is due, 0 if it is already due, cancelled or unknown
+	public static float GetRemainSeconds(int id)
+	{
+		float dueTime;
+		if (!me.localData.TryGetValue(id, out dueTime))
+		{
+			return 0f;
+		}
+
+		return Mathf.Max(0f, dueTime - Time.realtimeSinceStartup);
+	}
+	// Number of local notices that are not due yet
+	public static int PendingCount
+	{
+		get
+		{
+			float now = Time.realtimeSinceStartup;
+			int count = 0;
+			foreach (float dueTime in me.localData.Values)
+			{
+				if (dueTime > now)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 	public static void Cancel(int id)
 	{
